The page dialog accepts any text as the page name. A user can clear the box, or type only spaces, and press OK or Enter. The page is then renamed or created with a blank-looking name, which is hard to see or pick out among the other pages. Leading and trailing spaces also reach the page name unchanged.

The dialog should refuse a name that is empty or only white space. It should say why in a short visible hint, and it should keep OK unavailable until a real name is typed. Names that are accepted should have surrounding spaces trimmed before they are applied.

Today `btnOK_Click` passes `txtPageNameBox.Text` straight to `m_main.RenameCurrent` or `m_main.AddIconPage`, depending on `m_doedit`. After that it calls `SetWallpaper` if a path is set, and then closes. Nothing checks the text first. The only route into the box is `PageName_Load`, which fills it from `currentPageName` or `GeneratedPageName`, and the user can freely edit it from there. Because `AcceptButton` is `btnOK`, pressing Enter in an emptied box commits the empty name at once. This is the whole cause: the dialog trusts whatever the text box holds.

I want the check to be visible while the user types, not only a rejection when they press OK. So I will hook `TextChanged` on `txtPageNameBox` and route it, and the end of `PageName_Load`, through one small method. That method computes whether the trimmed text is non-empty, sets `btnOK.Enabled` from that, and shows or hides a red hint label. A single method keeps the three states in step: the initial fill, each keystroke, and a blocked OK.

The explicit call at the end of `PageName_Load` matters. Setting `Text` raises `TextChanged` only when the value actually changes. If `GeneratedPageName` or `currentPageName` came back empty, the box would stay at "", no event would fire, and OK would start out enabled. Calling the method after the if/else gives the right state in both modes no matter what the first value is.

I considered only validating inside `btnOK_Click` and showing a message box. Disabling the button is less intrusive and tells the user before they try. A disabled `AcceptButton` also stops Enter from doing anything, because `PerformClick` on a disabled button does nothing. I still keep a guard at the top of `btnOK_Click` that trims, returns early on an empty result, refreshes the state and focuses the box. That costs a few lines and keeps the handler correct if it is ever reached some other way. When the guard fires, neither the rename or add nor `SetWallpaper` runs, and the dialog stays open. That is right, since applying a wallpaper to a page the user has not finished naming would be odd.

The trimmed name is what gets passed on, not the raw text. "  Games " today reaches `RenameCurrent` as "  Games "; with the change it reaches it as "Games". A caller would notice this, so it belongs in the task. A name made only of spaces, such as "   ", today becomes a page literally named "   ". With the change, OK is disabled, the hint reads "Enter a page name", and nothing is applied until the user types something else.

For the hint I add a `Label` named `lblNameHint` to `InitializeComponent`, in the designer's own style: creation at the top, a commented property block, and an entry in `Controls`. It also needs a field at the bottom of the class. It starts with `Visible = false`, so the form never flashes it before `Load` runs. The free space in the layout is between the preview box, which runs from y 97 to 195, and the buttons at y 214. Placing the label at (18, 198) with a 13-pixel height fits there without moving any existing control. `ForeColor` uses `System.Drawing.Color.Red`, and `System.Drawing` is already imported and used throughout the designer code. `TabIndex` 6 follows the highest existing index, 5.

The summary above `InitializeComponent` says Enter triggers OK through `AcceptButton`. That stays true only while a name is present, so I will amend the comment to say so. The Escape and Cancel part is untouched.

The edge cases are mostly about white space. Tabs or other white space count as empty through `Trim`, which is the intent. A name that has real characters with spaces inside, such as "My Games", keeps its inner space. The wallpaper handling is independent: `filePath` and the preview behave exactly as before. The constructor's title choice, the `doedit` meaning and the two construction calls from `Desktop`, one with `false` and one with `true`, are unaffected, since both signatures and the public behaviour of a valid name stay the same apart from trimming.

A test should pin down these behaviours. Opening the dialog in add mode with a non-empty generated name leaves OK enabled and the hint hidden. Clearing the text disables OK and shows the hint. Typing " x " re-enables it, and pressing OK then passes "x" to `AddIconPage`. In edit mode, the same sequence should reach `RenameCurrent` with the trimmed name. A blocked OK should call neither method nor `SetWallpaper`.

@@ -59,22 +59,30 @@
                 txtPageNameBox.Text = m_main.GeneratedPageName;
                 filePath = "";
             }
-        }
-
-        /// <summary>
-        /// The name is applied first, and an empty path skips SetWallpaper rather than clearing the
-        /// wallpaper.
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// The trimmed name is applied first, and an empty path skips SetWallpaper rather than clearing
+        /// the wallpaper. A blank name applies nothing and keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string pageName = txtPageNameBox.Text.Trim();
+            if (pageName.Length == 0)
+            {
+                UpdateNameState();
+                txtPageNameBox.Focus();
+                return;
+            }
             if (m_doedit == true)
             {
-                m_main.RenameCurrent(txtPageNameBox.Text);
+                m_main.RenameCurrent(pageName);
                 
             }
             else
             {
-                m_main.AddIconPage(txtPageNameBox.Text);
+                m_main.AddIconPage(pageName);
               
             }
             if (string.IsNullOrEmpty(filePath) == false)
@@ -87,6 +95,21 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keeps OK disabled and shows the hint while the name is empty or only white space.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool hasName = txtPageNameBox.Text.Trim().Length > 0;
+            btnOK.Enabled = hasName;
+            lblNameHint.Visible = !hasName;
+        }
+
+        private void txtPageNameBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
         }
 
         /// <summary>
@@ -125,8 +148,8 @@
         }
 
         /// <summary>
-        /// Enter triggers OK through AcceptButton, and Escape triggers Cancel through CancelButton,
-        /// whose DialogResult is also Cancel.
+        /// Enter triggers OK through AcceptButton while a page name is present, and Escape triggers
+        /// Cancel through CancelButton, whose DialogResult is also Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +160,7 @@
             this.picBoxWallpaper = new System.Windows.Forms.PictureBox();
             this.btnWallpaper = new System.Windows.Forms.Button();
             this.openImgFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.lblNameHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picBoxWallpaper)).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,6 +182,7 @@
             this.txtPageNameBox.Name = "txtPageNameBox";
             this.txtPageNameBox.Size = new System.Drawing.Size(165, 20);
             this.txtPageNameBox.TabIndex = 1;
+            this.txtPageNameBox.TextChanged += new System.EventHandler(this.txtPageNameBox_TextChanged);
             // 
             // btnCancel
             // 
@@ -204,6 +229,19 @@
             this.btnWallpaper.UseVisualStyleBackColor = true;
             this.btnWallpaper.Click += new System.EventHandler(this.btnWallpaper_Click);
             // 
+            // lblNameHint
+            // 
+            this.lblNameHint.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblNameHint.AutoSize = true;
+            this.lblNameHint.ForeColor = System.Drawing.Color.Red;
+            this.lblNameHint.Location = new System.Drawing.Point(18, 198);
+            this.lblNameHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(95, 13);
+            this.lblNameHint.TabIndex = 6;
+            this.lblNameHint.Text = "Enter a page name";
+            this.lblNameHint.Visible = false;
+            // 
             // openImgFileDialog
             // 
             this.openImgFileDialog.FileName = "openImgFileDialog";
@@ -217,6 +255,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(201, 272);
             this.ControlBox = false;
+            this.Controls.Add(this.lblNameHint);
             this.Controls.Add(this.btnWallpaper);
             this.Controls.Add(this.picBoxWallpaper);
             this.Controls.Add(this.label1);
@@ -244,6 +283,7 @@
         private System.Windows.Forms.PictureBox picBoxWallpaper;
         private System.Windows.Forms.Button btnWallpaper;
         private System.Windows.Forms.OpenFileDialog openImgFileDialog;
+        private System.Windows.Forms.Label lblNameHint;
     }
     //Page Properties
 }
